Clicking either side panel link while the split container is very short throws an exception out of the click. The fallback position is rejected for the same reason as the first one, so the recovery fails too. A click with no room for the splitter should change nothing: no move, no change of fixed panel, no new link text. When there is room, the splitter should land where it does now, including the fixed fallback when the requested position comes out negative. Unrelated errors raised while the panels resize should surface instead of being taken for a bad position.

Each of the three layouts moves the splitter the same way. It assigns a computed distance inside a try, and a bare catch then assigns a looked-up constant. That recovery assumes the first distance was bad and the constant is good. The assumption holds for one kind of failure and not for the other, and the second kind is where the click breaks.

SplitContainer is more lenient than the comment in the collapse branch suggests. A distance that is too large, or smaller than the first panel's minimum, is pulled into range without complaint. The setter throws in two cases: when the value passed in is negative, and when the value it arrives at after pulling it into range is still negative. The second happens when the container's height is less than Panel2MinSize plus SplitterWidth, and then the requested value makes no difference. Swapping in a constant cannot help, so the assignment in the catch throws as well, and nothing surrounds it.

Take a container 20 pixels high with the default minimum of 25 for the second panel and the default splitter width of 4. Collapsing asks for 20, the setter reduces that to 20 - 25 - 4 = -9, and it throws. The catch asks for the constant, which is reduced to the same -9, and an InvalidOperationException leaves the method. With the new check, 20 is less than 29, so TryMoveSplitter returns false before touching the splitter and the toggle returns quietly.

The negative request is the case the fallback does serve, and I want to keep it. With a height of 300, a panelMain height of 320 and, say, a looked-up amount of 10, the distance is 300 - 330 = -30. Today that throws and the constant is used. In the helper, 300 is not less than 29, the distance is below zero, and the same constant is assigned, only without an exception on the way. An ordinary collapse at height 300 still passes 300, which the setter brings down to 271 in both versions.

When there is no room, the caller has to stop and not just skip the move. The lines after each move set FixedPanel, and the expanding layouts then rewrite statusLink's text, which a later toggle reads to choose its branch. If the text changed while the splitter stayed put, the next click would pick the wrong layout. Today the escaping exception happens to prevent that, because it leaves before those assignments. Returning on false keeps that protection, so the same link can simply be clicked again once the container has grown.

I considered wrapping the fallback assignment in a second try. That would silence the crash, but it would let execution run on into the FixedPanel and text changes, and it would hide even more. A single guard at the top of the method would be shorter, yet it would leave three bare catches that also swallow anything thrown while the panels lay themselves out. Testing the two known conditions directly, in one helper, states the rule once. I also leave the fallback constants alone instead of computing a tighter position, since somebody probably chose them for the look of the form.

Two side effects deserve a mention. An exception from a resize or splitter handler now reaches the caller instead of triggering the fallback, so any such handlers on this form should be checked. The fallback constant is also looked up on every move rather than only after a failure, which is probably harmless, as the same lookup already runs for FixedPanel each time. One corner differs as well: the setter skips its checks when the requested distance equals the current one, so a too-short container could occasionally pass today, and now it is consistently left alone.

The helper measures Height, as the three existing calculations do, so it relies on the splitter being horizontal. That is almost certainly the case given the arithmetic with panelMain.Height, but it should be confirmed in the designer settings. ToggleSidePanel keeps its signature, so the calls elsewhere in the form, one passing false and one passing a computed flag, compile and behave as before whenever there is room. The comments about throwing distances need rewording, since the branches will no longer catch anything.

A test should host the form's container at a height of 20 and toggle both ways, checking that nothing is thrown and that SplitterDistance, FixedPanel and the link text are all unchanged. It should also try exactly 29, where a distance of 0 is still accepted, against 28, where the move is refused. A last case with panelMain taller than the container should pin down that the fallback constant is still the one used.

@@ -2,7 +2,8 @@
  * Resizes the form's side panel by moving splitContainer's splitter when either link is clicked.
  * Both link handlers call ToggleSidePanel with a flag made by comparing a looked-up constant with
  * zero. The collapse path pushes the splitter to the container's full height. The other path picks
- * one of two layouts by matching statusLink's current text, then rewrites that text.
+ * one of two layouts by matching statusLink's current text, then rewrites that text. When the
+ * container is too short for any splitter position, neither path changes anything.
  */
 using System.Windows.Forms;
 using Singletons;
@@ -27,15 +28,9 @@
         {
             if (collapse)
             {
-                try
+                if (!this.TryMoveSplitter(this.splitContainer.Height, ConstantLookup.ConstantLookup2(1176604)))
                 {
-                    // SplitContainer throws when a distance falls outside its allowed range, so
-                    // each assignment like this one falls back to a looked-up value in its catch.
-                    this.splitContainer.SplitterDistance = this.splitContainer.Height;
-                }
-                catch
-                {
-                    this.splitContainer.SplitterDistance = ConstantLookup.ConstantLookup2(1176604);
+                    return;
                 }
 
                 this.splitContainer.FixedPanel = (FixedPanel)ConstantLookup.ConstantLookup2(1176608);
@@ -46,15 +41,11 @@
                 // text update.
                 if (Sentinel409.izgm(SingletonHolder2224.jdci(this.statusLink.Text)) == Sentinel409.izgn(StringTable.LookupString(294391)))
                 {
-                    try
+                    // Leaves panelMain's height plus a looked-up amount below the splitter; a
+                    // negative result takes the fallback.
+                    if (!this.TryMoveSplitter(this.splitContainer.Height - (this.panelMain.Height + ConstantLookup.ConstantLookup2(1176612)), ConstantLookup.ConstantLookup2(1176616)))
                     {
-                        // Leaves panelMain's height plus a looked-up amount below the splitter; a
-                        // negative result throws and takes the fallback.
-                        this.splitContainer.SplitterDistance = this.splitContainer.Height - (this.panelMain.Height + ConstantLookup.ConstantLookup2(1176612));
-                    }
-                    catch
-                    {
-                        this.splitContainer.SplitterDistance = ConstantLookup.ConstantLookup2(1176616);
+                        return;
                     }
 
                     this.splitContainer.FixedPanel = (FixedPanel)ConstantLookup.ConstantLookup2(1176620);
@@ -64,13 +55,9 @@
                 }
                 else if (Sentinel409.izgm(SingletonHolder2224.jdci(this.statusLink.Text)) == Sentinel409.izgn(StringTable.LookupString(83405)))
                 {
-                    try
+                    if (!this.TryMoveSplitter(this.splitContainer.Height - ConstantLookup.ConstantLookup2(1176624), ConstantLookup.ConstantLookup2(1176628)))
                     {
-                        this.splitContainer.SplitterDistance = this.splitContainer.Height - ConstantLookup.ConstantLookup2(1176624);
-                    }
-                    catch
-                    {
-                        this.splitContainer.SplitterDistance = ConstantLookup.ConstantLookup2(1176628);
+                        return;
                     }
 
                     this.splitContainer.FixedPanel = (FixedPanel)ConstantLookup.ConstantLookup2(1176632);
@@ -80,5 +67,19 @@
                 }
             }
         }
+
+        // Returns false, leaving the splitter alone, when the container is too short to hold the
+        // splitter and the lower panel's minimum, because SplitContainer then rejects every new
+        // distance. Otherwise the fallback stands in for a negative distance, which also throws.
+        private bool TryMoveSplitter(int distance, int fallback)
+        {
+            if (this.splitContainer.Height < this.splitContainer.Panel2MinSize + this.splitContainer.SplitterWidth)
+            {
+                return false;
+            }
+
+            this.splitContainer.SplitterDistance = distance < 0 ? fallback : distance;
+            return true;
+        }
     }
 }
